Reading a pair of item ids is fragile. An empty token makes construction throw, so one bad record can stop whatever is building the items, and this applies even to the leading token, whose value is never used. An id that is not a number silently becomes 0 and is looked up like a real one. A pair with an unreadable id should instead be created normally, stay unresolved, and trigger no lookups or reference filling. Also, while neither id leads to a range, the two ids should stop trading places on every call. Well-formed pairs must resolve as before, in either order.

The constructor calls ResetResolved straight away, so the Initial step runs while the object is still being built. That step pulls three tokens through TokenReader.bwe, and each one is trimmed and then loses its first character through Remove(0, 1). On an empty string that call asks for one character that is not there and throws ArgumentOutOfRangeException. The exception leaves the constructor, so no PairResolver exists at all and the caller has to deal with a failure over one faulty record.

The leading token makes this worse. It is trimmed and stripped exactly like the other two, yet the result is overwritten by the next read and never reaches firstId or secondId. A record whose leading token is blank but whose two ids are perfectly good is therefore rejected because of a value nobody uses. That token only has to be consumed so that the reader moves on, and nothing about its content should matter.

The second problem is quieter. The local i starts at -1, which matches the starting value of both id fields and suggests that -1 means no id. But int.TryParse writes 0 to its out argument when it fails, and the return value is ignored, so the -1 is lost. Text that is not a number turns into id 0, which is indistinguishable from a token that really says zero. If the table ever holds an item under 0, the pair can be tied to something the text never mentioned.

Take a record whose second and third tokens are #12 and a lone dollar sign. Today firstId becomes 12, the dollar sign is stripped to an empty string, the parse fails and secondId becomes 0. With the new reading, firstId is still 12 and secondId is NoId, which is -1. If the third token is blank instead, today's code throws from the constructor, while the new code again gives 12 and NoId. For #12 and #15 both versions give 12 and 15.

I want the reading of one id in a single place, because the two blocks that do it now are identical and both would need the same repairs. ReadId takes the remaining text by reference, reads a token, trims it, and returns NoId if it is empty or if what follows the first character does not parse. It starts each read from its own empty token instead of reusing the previous one, so a leftover value cannot be mistaken for the next id. I keep the rule that the first character is dropped whatever it is. Insisting on a particular prefix would reject text that is accepted today, and that is not the aim.

Catching the exception around the whole step would be shorter, but it would be the wrong tool. It would not touch the silent 0 at all, and it would discard a good second id whenever the leading token is blank. Wrapping the construction at the caller has the same flaw and spreads knowledge of the token format to a place that should not need it. Handling it where the token is read lets each id succeed or fail separately.

The Parsed step then needs to know about NoId. I leave it immediately when either id is missing, before any call to FindById. A pair needs both ends, so looking up the one good id cannot lead to a resolution, and I would rather not depend on how the table treats -1. The visible consequence is that Primary is no longer filled for a pair whose other id is unreadable. The state stays at Parsed, so later calls simply leave in the same way. A token such as #-1 also lands on NoId, which seems acceptable since a negative id is probably never valid.

The swap in the same step has its own weakness. It fires whenever firstId does not give a RangeSpecifier, without asking whether secondId does any better. With ids 12 and 15 and neither in the table yet, the first lookup call leaves them as 15 and 12, and the next one puts them back. Whatever is read through secondId in between probably depends on how many calls were made. With the extra condition they stay 12 and 15 until 15 is known to be a range. Once that happens they swap once, and from then on firstId finds the range directly, so there is nothing to undo.

I considered dropping the swap and working out both roles in locals on each call, but the rest of the step is written in terms of firstId and secondId, and a tighter condition keeps that arrangement intact. The cost is one more FindById call when the first id is not a range, which should be small. Elsewhere in the program a BlockGroup loops over its pair resolvers and the drawing importer checks items for this type, so a pair with a bad id now reaches such code as an unresolved object. I still have to check that both tolerate that, though unresolved pairs are already possible today.

Tests should pin down a blank leading token with two good ids, a blank second or third token, and a token with no number after its first character, checking that construction succeeds and that a later ResetResolved leaves the pair unresolved with Primary null. They should also cover a good pair in both orders, and a pair whose items arrive in the table only after several unsuccessful calls. I would run that last case with both an odd and an even number of early calls, since that is where the trading of ids shows. What TokenReader.bwe does once its text is exhausted also needs checking, because an exception raised inside it would still get through.

@@ -2,7 +2,8 @@
  * Resolves two item ids from its source text into typed references, advancing one state per
  * ResetResolved call: Initial parses the ids, Parsed looks them up, and Resolved just reports
  * success. The constructor runs the first step only, so lookup needs a later call once the item
- * table holds the referenced items.
+ * table holds the referenced items. An id that cannot be read is kept as NoId, and a pair with such
+ * an id stays in Parsed and never resolves.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,10 @@
 
 internal sealed class PairResolver : ItemBase
 {
-    int firstId = -1, secondId = -1;
+    // Stands for an id that is missing from the text or is not a number.
+    const int NoId = -1;
+
+    int firstId = NoId, secondId = NoId;
     internal ArcEntity Source;
     internal RangeSpecifier Primary;
     internal ChildGroup Secondary;
@@ -23,6 +27,22 @@
     internal PairResolver(int a1, string a2, string a3, Hashtable a4)
         : base(a1, a2, a3, a4) { ResetResolved(); }
 
+    // Reads the next token and returns the number that follows its first character, or NoId when
+    // the token is empty or holds no number there.
+    static int ReadId(ref string rest)
+    {
+        string token = string.Empty;
+        TokenReader.bwe(ref rest, ref token);
+        token = token.Trim();
+        if (token.Length == 0)
+            return NoId;
+
+        int id;
+        if (!int.TryParse(token.Substring(1), out id))
+            return NoId;
+        return id;
+    }
+
     internal override void ResetResolved()
     {
         isResolved = false;
@@ -32,34 +52,25 @@
                 {
                     var filfisso = text;
                     string stringa = string.Empty;
-                    int i = -1;
-                    // The first token is read and then overwritten; the second and third tokens,
-                    // each stripped of their first character after trimming, give the two ids. An
-                    // empty token makes Remove throw, and a non-numeric one yields 0 through
-                    // TryParse.
+                    // The first token is only skipped, so its content does not matter; the second
+                    // and third tokens give the two ids.
                     TokenReader.bwe(ref filfisso, ref stringa);
-                    stringa = stringa.Trim();
-                    stringa = stringa.Remove(0, 1);
-                    TokenReader.bwe(ref filfisso, ref stringa);
-                    stringa = stringa.Trim();
-                    stringa = stringa.Remove(0, 1);
-                    int.TryParse(stringa, out i);
-                    firstId = i;
-                    TokenReader.bwe(ref filfisso, ref stringa);
-                    stringa = stringa.Trim();
-                    stringa = stringa.Remove(0, 1);
-                    int.TryParse(stringa, out i);
-                    secondId = i;
+                    firstId = ReadId(ref filfisso);
+                    secondId = ReadId(ref filfisso);
                     isResolved = false;
                     state = ParseState.Parsed;
                     break;
                 }
             case ParseState.Parsed:
+                // A pair needs both ends, so nothing is looked up when either id is unreadable.
+                if (firstId == NoId || secondId == NoId)
+                    break;
+
                 Primary = FindById(firstId, itemTable) as RangeSpecifier;
-                // If the first id is not a RangeSpecifier the ids are swapped, so either order in
-                // the text works; while unresolved, each call repeats this check and may swap them
-                // back.
-                if (Primary == null)
+                // If only the second id is a RangeSpecifier the ids are swapped, so either order in
+                // the text works. While neither is one the ids keep their order, and after a swap
+                // the first id finds the range, so they are not swapped back.
+                if (Primary == null && FindById(secondId, itemTable) is RangeSpecifier)
                 {
                     int temp = secondId;
                     secondId = firstId;
